The data query hands enum settings to the native query without looking at them. Domain, Type, ContentType and port shapes pass straight through. Connection types and the four flag states cross to native enum types by bare casts that rely on both sides keeping the same numeric values. A value such as (QueryFlagState)42 therefore reaches the native query unnoticed, and an unmapped value coming back from native is handed to callers as a meaningless enum. Setters should reject values the receiving side does not define. Reads that cross back should fail loudly instead of returning unknown values.

Each of the wrapper's setters forwards one value to a Module1 call along with the native query pointer. The file header states the weak point plainly: enum values cross between the managed and native enum types by plain casts, so both must keep the same numeric values. Nothing in the code enforces that. SetConnectionType casts to AecbEnums.ConnectionType and passes the result to Module1.yy. The four flag setters cast to AecbDataQuery.QueryFlagState and pass it to yw, yu, ys and yq. The matching getters cast whatever yz, yx, yv, yt and yr return back to the managed type.

C# lets any integer sit in an enum variable, so these casts can never fail. There are two ways things go wrong. A caller writes (QueryFlagState)42, or gets an undefined value from arithmetic or deserialisation, and the native query receives a state it does not know. Or the two enums drift apart, a managed member gets a number the native side lacks (or the reverse), and the bare cast quietly carries a wrong or unknown value across. The setters for Domain, Type, ContentType and SetPortShape do no cast at all, but they have the first problem: an undefined value goes to zk, zi, zg or zb unchecked.

I want every value handed to the native query to be checked against the enum it is declared as. Where a cast crosses to a native enum, the result must also be checked against that native enum. Where a read crosses back, the managed result must be a defined member. In every case an exception replaces the silent pass-through.

The obvious shortcut is an Enum.IsDefined call written inline in each setter. There are nine setter sites and five crossing getters, so the same few lines would be copied fourteen times, and each copy would repeat the pair of typeof expressions. Instead I put the checks in a few private static helpers at the bottom of the class. RequireDefined checks one value against one enum type and throws ArgumentOutOfRangeException, naming the parameter and the offending value. ToNativeConnectionType and ToNativeFlagState run that check, cast, and then check the cast result against the native enum. FromNativeConnectionType and FromNativeFlagState cast a native result to the managed type and check it.

The call sites stay one line each. The casts that used to sit inline in the Module1 arguments move into the helpers, so the casting happens in one place and the old plain-cast comments can say what actually happens now.

I consider one generic helper over two type parameters. Casting between two unrelated generic enum types needs a detour through Enum.ToObject and a conversion to a wide integer, and that detour has its own edge cases with unsigned underlying types. Two small pairs of concrete helpers are easier to read and keep the exact types visible.

For RequireDefined I take a System.Type parameter and write System.Type out in full. The file imports Autodesk.Aec.Building.DatabaseServices, which has its own Type enum, and the class also has a property named Type. That is why the file already spells Autodesk.Aec.Building.DatabaseServices.Type out in full. A bare Type in the helper signature would be ambiguous.

The two checks for an outgoing crossing fail for different reasons, so I use different exceptions. If the managed value is not a defined member, the caller passed nonsense, and ArgumentOutOfRangeException with the parameter name ("value" for properties, "type" for SetConnectionType, "shape" for SetPortShape) says so. If the managed value is defined but its number is missing from the native enum, the caller did nothing wrong; the two enums have drifted. In that case I throw ArgumentException with a message saying the value has no native counterpart.

On the read side, an unmapped value from native is not the caller's fault either, so the getters throw InvalidOperationException. The message names the value the native query returned, which helps whoever has to reconcile the enums. Throwing from a getter is unusual, but these properties carry Category("DataQuery") and probably appear in property grids. A grid shows a getter exception as an error in that row, which is more honest than a row that displays a bare number.

I leave the Domain, Type, ContentType and GetPortShape getters alone. They return the managed enum directly from Module1, so no cast crosses there. Checking them would be a separate concern from the crossing this change deals with. IsPortShapeSet, IsConnectionTypeSet, Clear, Clone and the size parameter methods take no enum that crosses and also stay as they are. RemoveSizeParameter does take a Context, but Context is a key for removal, not a setting, and I do not extend the scope to it.

Two examples. Today, query.EccentricFlag = QueryFlagState.FindOnlyTrue casts to AecbDataQuery.QueryFlagState and calls yw with the same number. Under the new lines, RequireDefined finds FindOnlyTrue defined, the cast result is found defined in the native enum (assuming, as the header requires, that the enums match), and yw receives exactly the same value as before. Today, query.EccentricFlag = (QueryFlagState)42 calls yw with 42. Under the new lines it throws ArgumentOutOfRangeException with parameter name "value", actual value 42, and the message "42 is not a defined QueryFlagState value.", and yw is never called.

For connection types, SetConnectionType(0, ConnectionType.Flanged) still reaches yy with the same native value. GetConnectionType(0) after setting Welded still returns Welded, because the helper's cast is the same cast the getter did before.

Enum.IsDefined has two edges to watch. First, it only accepts a string name or a boxed value whose type is exactly the enum type passed in or that enum's underlying integer type. That is why every helper boxes a value of the very enum it checks: the managed value against the managed typeof, and the cast result against the native typeof. Second, it rejects combined values of [Flags] enums. Domain, Type, ContentType, BuiltInShape, ConnectionType and QueryFlagState are probably plain enums, given members like Pipe, Tee, Parametric, Round, Flanged and FindOnlyTrue, but that still has to be checked before release. A flags enum among them would need a different test.

I also rely on yz and yx through yr returning the native enum types that the existing casts convert from. yy and the flag setters take those types, so the getters probably return them too, and the new helper signatures follow that.

The header comment, the comment in SetConnectionType and the summary above the flag properties all describe plain, unchecked casts. All three become false, so each is rewritten to say that values are checked in both directions and rejected rather than passed on. The remarks about size parameter ownership stay unchanged.

A test should set each of the nine setters to a defined value and read it back, confirming that behaviour for valid input is unchanged. It should assign (QueryFlagState)42 to each flag property, pass an undefined ConnectionType to SetConnectionType, an undefined BuiltInShape to SetPortShape and undefined Domain, Type and ContentType values. Each must throw ArgumentOutOfRangeException with the expected parameter name, and a follow-up read must show the earlier value still in place. The native-drift paths are hard to reach from a test without changing an enum. One assertion that each managed QueryFlagState and ConnectionType member, cast to its native counterpart, is defined there would pin down the mapping the header depends on.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native data query and exposes its settings as properties and indexed get/set pairs, each
- * forwarding to one Module1 call with the native query pointer. Enum values cross between the
- * managed and native enum types by plain casts, so both must keep the same numeric values. A size
- * parameter added to the query passes from its managed wrapper's ownership to the native query.
+ * forwarding to one Module1 call with the native query pointer. Enum values handed to the query
+ * must be defined on the managed side; those that cross to a native enum type by cast must also be
+ * defined there, and values read back must map to a defined managed value, or an exception is
+ * thrown instead of passing an unknown value on. A size parameter added to the query passes from
+ * its managed wrapper's ownership to the native query.
  */
 using Acad;
 using Autodesk.Aec.Building.DatabaseServices;
@@ -61,6 +63,7 @@
 			}
 			set
 			{
+				DataQuery.RequireDefined(typeof(Autodesk.Aec.Building.DatabaseServices.Domain), value, "value");
 				Module1.zk(this.GetImpObj(), value);
 			}
 		}
@@ -74,6 +77,7 @@
 			}
 			set
 			{
+				DataQuery.RequireDefined(typeof(Autodesk.Aec.Building.DatabaseServices.Type), value, "value");
 				Module1.zi(this.GetImpObj(), value);
 			}
 		}
@@ -87,6 +91,7 @@
 			}
 			set
 			{
+				DataQuery.RequireDefined(typeof(Autodesk.Aec.Building.DatabaseServices.ContentType), value, "value");
 				Module1.zg(this.GetImpObj(), value);
 			}
 		}
@@ -104,6 +109,7 @@
 
 		public unsafe void SetPortShape(int portIndex, Autodesk.Aec.Building.DatabaseServices.BuiltInShape shape)
 		{
+			DataQuery.RequireDefined(typeof(Autodesk.Aec.Building.DatabaseServices.BuiltInShape), shape, "shape");
 			Module1.zb(this.GetImpObj(), portIndex, shape);
 		}
 
@@ -116,29 +122,31 @@
 		public unsafe void SetConnectionType(int index, Autodesk.Aec.Building.DatabaseServices.ConnectionType type)
 		{
 			// ConnectionType becomes AecbEnums.ConnectionType here, and GetConnectionType casts it
-			// back, matching by numeric value only.
-			Module1.yy(this.GetImpObj(), index, (AecbEnums.ConnectionType)type);
+			// back, matching by numeric value; both directions reject a value that the receiving
+			// enum does not define.
+			Module1.yy(this.GetImpObj(), index, DataQuery.ToNativeConnectionType(type, "type"));
 		}
 
 		public unsafe Autodesk.Aec.Building.DatabaseServices.ConnectionType GetConnectionType(int index)
 		{
-			return (Autodesk.Aec.Building.DatabaseServices.ConnectionType)Module1.yz(this.GetImpObj(), index);
+			return DataQuery.FromNativeConnectionType(Module1.yz(this.GetImpObj(), index));
 		}
 
 		/// <summary>
 		/// Each of the four flag properties casts between the managed QueryFlagState and
-		/// AecbDataQuery.QueryFlagState by numeric value.
+		/// AecbDataQuery.QueryFlagState by numeric value, rejecting a value that the receiving
+		/// enum does not define.
 		/// </summary>
 		[Category("DataQuery")]
 		public unsafe QueryFlagState EccentricFlag
 		{
 			get
 			{
-				return (QueryFlagState)Module1.yx(this.GetImpObj());
-			}
-			set
-			{
-				Module1.yw(this.GetImpObj(), (AecbDataQuery.QueryFlagState)value);
+				return DataQuery.FromNativeFlagState(Module1.yx(this.GetImpObj()));
+			}
+			set
+			{
+				Module1.yw(this.GetImpObj(), DataQuery.ToNativeFlagState(value, "value"));
 			}
 		}
 
@@ -147,11 +155,11 @@
 		{
 			get
 			{
-				return (QueryFlagState)Module1.yv(this.GetImpObj());
-			}
-			set
-			{
-				Module1.yu(this.GetImpObj(), (AecbDataQuery.QueryFlagState)value);
+				return DataQuery.FromNativeFlagState(Module1.yv(this.GetImpObj()));
+			}
+			set
+			{
+				Module1.yu(this.GetImpObj(), DataQuery.ToNativeFlagState(value, "value"));
 			}
 		}
 
@@ -160,11 +168,11 @@
 		{
 			get
 			{
-				return (QueryFlagState)Module1.yt(this.GetImpObj());
-			}
-			set
-			{
-				Module1.ys(this.GetImpObj(), (AecbDataQuery.QueryFlagState)value);
+				return DataQuery.FromNativeFlagState(Module1.yt(this.GetImpObj()));
+			}
+			set
+			{
+				Module1.ys(this.GetImpObj(), DataQuery.ToNativeFlagState(value, "value"));
 			}
 		}
 
@@ -173,11 +181,11 @@
 		{
 			get
 			{
-				return (QueryFlagState)Module1.yr(this.GetImpObj());
-			}
-			set
-			{
-				Module1.yq(this.GetImpObj(), (AecbDataQuery.QueryFlagState)value);
+				return DataQuery.FromNativeFlagState(Module1.yr(this.GetImpObj()));
+			}
+			set
+			{
+				Module1.yq(this.GetImpObj(), DataQuery.ToNativeFlagState(value, "value"));
 			}
 		}
 
@@ -200,5 +208,59 @@
 			// context and index used when adding.
 			Module1.yp(this.GetImpObj(), context, parameterIndex);
 		}
+
+		/// <summary>
+		/// Throws when value is not a defined member of enumType, so an unknown value never
+		/// reaches the native query.
+		/// </summary>
+		private static void RequireDefined(System.Type enumType, object value, string paramName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} is not a defined {1} value.", value, enumType.Name));
+			}
+		}
+
+		private static AecbEnums.ConnectionType ToNativeConnectionType(Autodesk.Aec.Building.DatabaseServices.ConnectionType value, string paramName)
+		{
+			DataQuery.RequireDefined(typeof(Autodesk.Aec.Building.DatabaseServices.ConnectionType), value, paramName);
+			AecbEnums.ConnectionType nativeValue = (AecbEnums.ConnectionType)value;
+			if (!Enum.IsDefined(typeof(AecbEnums.ConnectionType), nativeValue))
+			{
+				throw new ArgumentException(string.Format("ConnectionType {0} has no native counterpart.", value), paramName);
+			}
+			return nativeValue;
+		}
+
+		private static Autodesk.Aec.Building.DatabaseServices.ConnectionType FromNativeConnectionType(AecbEnums.ConnectionType nativeValue)
+		{
+			Autodesk.Aec.Building.DatabaseServices.ConnectionType value = (Autodesk.Aec.Building.DatabaseServices.ConnectionType)nativeValue;
+			if (!Enum.IsDefined(typeof(Autodesk.Aec.Building.DatabaseServices.ConnectionType), value))
+			{
+				throw new InvalidOperationException(string.Format("The native query returned connection type {0}, which has no managed counterpart.", nativeValue));
+			}
+			return value;
+		}
+
+		private static AecbDataQuery.QueryFlagState ToNativeFlagState(QueryFlagState value, string paramName)
+		{
+			DataQuery.RequireDefined(typeof(QueryFlagState), value, paramName);
+			AecbDataQuery.QueryFlagState nativeValue = (AecbDataQuery.QueryFlagState)value;
+			if (!Enum.IsDefined(typeof(AecbDataQuery.QueryFlagState), nativeValue))
+			{
+				throw new ArgumentException(string.Format("QueryFlagState {0} has no native counterpart.", value), paramName);
+			}
+			return nativeValue;
+		}
+
+		private static QueryFlagState FromNativeFlagState(AecbDataQuery.QueryFlagState nativeValue)
+		{
+			QueryFlagState value = (QueryFlagState)nativeValue;
+			if (!Enum.IsDefined(typeof(QueryFlagState), value))
+			{
+				throw new InvalidOperationException(string.Format("The native query returned flag state {0}, which has no managed counterpart.", nativeValue));
+			}
+			return value;
+		}
 	}
 }
